Custom page numbers and Bates numbering can only be applied to a whole document. AddPagination and both forms of AddBatesNumbering stamp every page in the collection, and DeleteBatesNumbering clears every page. A document with a cover sheet, or one that needs stamps on odd pages only, cannot be handled with these methods.

Let callers of all four choose which pages are affected, by a condition on the page's position in the collection, counted from 1. Pages that do not meet the condition must stay untouched. Existing calls must keep compiling and keep covering every page.

All four methods have the same shape: a `foreach` over `pageCollection` whose body works on `page.Artifacts` without any condition. AddPagination adds every item of `artifacts` to each page, the two AddBatesNumbering methods add one `BatesNArtifact` to each page, and DeleteBatesNumbering looks at the artifacts of each page. None of them has a parameter that describes a subset of pages, so a caller who wants to leave the cover sheet alone has to give up these helpers and write the loop by hand.

The natural choice is a condition supplied by the caller, and the question is what it receives. I use the position of the page as an `int`, so the parameter is a `Func<int, bool>` named `pageFilter`. A pair of first and last page numbers would cover the cover-sheet case but not odd or even pages, and it would raise questions about reversed or oversized bounds. Passing the page object would be more general, but the selections I have in mind are all about position, and the caller would then need some way to get the position from the page.

The position comes from a local counter that starts at 0 and is incremented just before each call to the filter, so the first page is 1. Counting from 1 matches how people speak about pages, and the counter depends on nothing except the order of the loop. It has to advance for rejected pages too; otherwise the filter would see the same number again after a rejection. Incrementing it inside the condition guarantees that, because the condition is evaluated once for every page.

Take a collection of three pages and a call to AddPagination with two artifacts. Today that makes six `Add` calls, two on each page, and there is no argument that changes this. With the filter `position => position > 1`, the filter receives 1, 2 and 3, rejects the first page and accepts the others, so there are four `Add` calls and the first page's artifacts are not touched. The call without a filter passes `position => true` and still makes six.

Removal follows the same rule. If all three pages carry a `BatesNArtifact` and the filter is `position => position == 1`, DeleteBatesNumbering removes the one on page 1 and leaves pages 2 and 3 as they are, whereas today all three are cleared. On an accepted page the inner loop is the same as before, so only artifacts of type `BatesNArtifact` are deleted there. Supporting removal matters because otherwise a stamp could be placed on selected pages but only be taken off everywhere.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would alter the compiled signatures, so assemblies built against the current ones would fail until they were rebuilt. With overloads the current signatures stay, and each one simply forwards with a filter that accepts everything. That also keeps a single loop for each operation, so the filtered and unfiltered forms cannot drift apart.

The AddBatesNumbering overload that takes an `Action<BatesNArtifact>` needs some care with order. At present it creates the artifact, runs `action` on it and only then walks the pages, sharing that one instance. I keep that sequence and pass the configured artifact to the overload that takes a `BatesNArtifact`, which then owns the loop. As a result `action` runs exactly once, even when the filter rejects every page. There is no ambiguity between the two filtered forms, because the local variable is typed as `BatesNArtifact`.

A few edge cases follow directly from the loops. An empty collection never calls the filter. A filter that accepts nothing leaves every page as it was, which is a legitimate result and needs no special handling. A filter that asks for a position beyond the last page simply never matches. If the filter throws, the exception reaches the caller and the pages already visited keep their changes, just as they do today when an `Add` call fails halfway through. The comment at the top of the file should also explain what the filter receives, and the comment in AddPagination that says every page gets every artifact has to speak of accepted pages.

Tests should pin down the positions passed to the filter, which for three pages are 1, 2, 3 in that order, including when the first is rejected. They should check that rejected pages keep exactly the artifacts they had, for adding as well as for deleting, and that the calls without a filter still reach every page. One more case should count the invocations of `action` and expect exactly one, both with a filter that accepts all pages and with one that accepts none.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on PageCollection that stamp, add or remove artifacts on the pages of the
  * collection; every method except UpdatePagination walks the pages in order and works on each
- * page's Artifacts.
+ * page's Artifacts. The overloads with a pageFilter pass it the position of each page in that
+ * walk, counted from 1, and leave the pages it rejects untouched; the overloads without one
+ * cover every page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
         /// <param name="artifacts"></param>
         public static void AddPagination(this PageCollection pageCollection, List<PaginationArtifact> artifacts)
         {
-            // Every artifact in the list goes onto every page, so two pages and three artifacts
-            // make six Add calls; an empty list changes nothing.
+            AddPagination(pageCollection, artifacts, position => true);
+        }
+
+        /// <summary>
+        /// 向 pageFilter 返回 true 的页面添加自定义页码（页面位置从 1 开始）
+        /// </summary>
+        public static void AddPagination(this PageCollection pageCollection, List<PaginationArtifact> artifacts, Func<int, bool> pageFilter)
+        {
+            // Every artifact in the list goes onto every accepted page, so two such pages and three
+            // artifacts make six Add calls; an empty list changes nothing.
+            var position = 0;
             foreach (var page in pageCollection)
             {
+                if (!pageFilter(++position))
+                {
+                    continue;
+                }
                 foreach (var item in artifacts)
                 {
                     page.Artifacts.Add(item);
@@ -44,14 +59,19 @@
         /// </summary>
         public static void AddBatesNumbering(this PageCollection pageCollection, Action<BatesNArtifact> action)
         {
+            AddBatesNumbering(pageCollection, action, position => true);
+        }
+
+        /// <summary>
+        ///     向 pageFilter 返回 true 的页面添加批次号（页面位置从 1 开始）
+        /// </summary>
+        public static void AddBatesNumbering(this PageCollection pageCollection, Action<BatesNArtifact> action, Func<int, bool> pageFilter)
+        {
             // The caller's action configures one artifact before any page is touched, and that
-            // same instance is then passed to each page.
+            // same instance is then passed to each accepted page.
             var artifact = new BatesNArtifact();
             action(artifact);
-            foreach (var page in pageCollection)
-            {
-                page.Artifacts.Add(artifact);
-            }
+            AddBatesNumbering(pageCollection, artifact, pageFilter);
         }
 
         /// <summary>
@@ -59,8 +79,21 @@
         /// </summary>
         public static void AddBatesNumbering(this PageCollection pageCollection, BatesNArtifact artifact)
         {
+            AddBatesNumbering(pageCollection, artifact, position => true);
+        }
+
+        /// <summary>
+        ///     向 pageFilter 返回 true 的页面添加批次号（页面位置从 1 开始）
+        /// </summary>
+        public static void AddBatesNumbering(this PageCollection pageCollection, BatesNArtifact artifact, Func<int, bool> pageFilter)
+        {
+            var position = 0;
             foreach (var page in pageCollection)
             {
+                if (!pageFilter(++position))
+                {
+                    continue;
+                }
                 page.Artifacts.Add(artifact);
             }
         }
@@ -70,8 +103,21 @@
         /// </summary>
         public static void DeleteBatesNumbering(this PageCollection pageCollection)
         {
+            DeleteBatesNumbering(pageCollection, position => true);
+        }
+
+        /// <summary>
+        ///     移除 pageFilter 返回 true 的页面上的批次号（页面位置从 1 开始）
+        /// </summary>
+        public static void DeleteBatesNumbering(this PageCollection pageCollection, Func<int, bool> pageFilter)
+        {
+            var position = 0;
             foreach (var page in pageCollection)
             {
+                if (!pageFilter(++position))
+                {
+                    continue;
+                }
                 var artifacts = page.Artifacts;
                 foreach (var artifact in artifacts)
                 {
